The PO number search can only be told which number ranges to accept. If a block inside an accepted range is used for something else, such as customer or contract numbers, every hit from that block still comes back as a PO candidate. The only way round it is to split the range by hand.

Let the XML parameters carry an optional list named PONumberExclusions, built from the same structs as PONumberRanges. Numbers inside any of its ranges must not be reported, whether the accepted ranges are configured or built in. Without that list, results must stay as they are.

The function knows one kind of range today. Configure and InitDocument both fill m_poNumberRanges from the XML, and POvalid answers a single question about a hit: does any of those ranges hold it? If one does, the hit is valid, and if the loop runs out, a finest trace is written and the answer is false. Nothing in the parameters can say that part of an accepted range is off limits.

Splitting is the workaround, and it is awkward. To keep 4500000000 to 4599999999 but leave out 4512000000 to 4512999999, someone has to configure 4500000000 to 4511999999 and 4513000000 to 4599999999, and the intent is lost. It is worse for a setup that relies on poNumberRangesDefault: those ranges are returned only when the XML has no range list, so removing one block means restating every default range in the configuration.

I want a second list, PONumberExclusions, read independently of the first. A marker on each struct of the existing list would also work, but then the defaults could not be combined with an exclusion, because the mere presence of the list replaces them. It would also force every consumer of the range array to tell the two kinds apart. Two arrays keep each one meaning a single thing. I also leave the search pattern alone: carving holes into a regular expression is hard to read, and the exact decision about a hit already belongs to POvalid.

For reading, the struct handling in POsetNumberRanges is just what the new list needs, so I separate it from the lookup of the list node and let each caller say what it gets when there is no list. For accepted ranges that stays poNumberRangesDefault; for exclusions it is an empty array. A list that is present but has no structs gives an empty array in both cases, with opposite effects: an empty range list finds nothing, an empty exclusion list excludes nothing. The comment there has to say so, since it currently speaks only of the defaults.

For the decision, the loop in POvalid becomes a plain membership test, POinRanges, and POvalid asks it twice. Reusing the loop means an exclusion bound is compared in the same way as an accepted bound, so zero-padded and alphanumeric values follow one set of rules. The trace has to leave the loop, otherwise every ordinary hit that is not excluded would be logged as lying in none of the ranges. The existing message stays for that case, and an excluded hit gets its own.

Take the range 4500000000 to 4599999999 with an exclusion of 4512000000 to 4512999999. The hit 4512345678 is valid now, because the exclusion list is never read. Afterwards the first test still succeeds, the second finds it in the exclusion, and POvalid returns false. The hit 4513000000 passes the first test and fails the second, so it is kept. With no exclusion list the second test loops over nothing, and the result is whatever the first test says.

InitDocument should put exclusions through POcheckNumberRanges just as it does the accepted ranges, so the bounds are normalised before comparison. The consequence is that an exclusion which fails the check is dropped, and its numbers are reported again; the check probably writes a warning when that happens. Configure stores the exclusions as read, matching what it does for the accepted ranges. The field starts as an empty array, so POvalid never meets a null there on a fresh instance.

Tests should pin down both ends of an exclusion and the numbers just outside it, an exclusion combined with the built-in ranges, an empty exclusion list, and unchanged results when the list is absent. The invoice application passes PoNumberRangeParams while the delivery and order confirmation ones pass UserPlainListParams, and none of those constructor calls has to change. Whether those parameter classes should also offer the new list for editing still has to be checked; this function only needs it to be in the XML.

@@ -30,6 +30,11 @@
         /// Ranges in use: set by Configure and InitDocument, read by WorkDocument.
         /// </summary>
         private PoNumberRange[] m_poNumberRanges;
+        /// <summary>
+        /// Ranges whose numbers are never reported: set by Configure and InitDocument, read by
+        /// POvalid; empty when the XML has no PONumberExclusions list.
+        /// </summary>
+        private PoNumberRange[] m_poExcludedRanges = new PoNumberRange[0];
 
         public PoNumberRangeFunction()
         {
@@ -55,6 +60,7 @@
 		public override void Configure(XmlNode xmlParameters)
         {
             // Configure stores the ranges as read, without the checks that InitDocument applies.
+            m_poExcludedRanges = POsetExcludedRanges(xmlParameters);
             m_poNumberRanges = POsetNumberRanges(xmlParameters);
 		}
 	    public override void InitDocument(ApplicationData applicationData, BobRuntimeDocument doc, XmlNode xmlParameters)
@@ -63,6 +69,7 @@
 	        // The check runs before base.InitDocument and keeps only the ranges that pass, in
 	        // normalised form.
 	        m_poNumberRanges = POcheckNumberRanges(m_poNumberRanges);
+	        m_poExcludedRanges = POcheckNumberRanges(POsetExcludedRanges(xmlParameters));
             base.InitDocument(applicationData, doc, xmlParameters);
 	    }
 
@@ -99,6 +106,20 @@
                 rangeNode = xmlParameters?.SelectSingleNode("list[@name='range']");
             }
 
+            return POreadRanges(rangeNode, poNumberRangesDefault);
+        }
+
+        private PoNumberRange[] POsetExcludedRanges(XmlNode xmlParameters)
+        {
+            XmlNode excludedNode = xmlParameters?.SelectSingleNode("list[@name='PONumberExclusions']");
+            return POreadRanges(excludedNode, new PoNumberRange[0]);
+        }
+
+        /// <summary>
+        /// Reads one range from each struct of a list node; returns noListRanges for a null node.
+        /// </summary>
+        private PoNumberRange[] POreadRanges(XmlNode rangeNode, PoNumberRange[] noListRanges)
+        {
             if (rangeNode != null)
             {
                 XmlNodeList rangeList = rangeNode.SelectNodes("struct");
@@ -119,11 +140,11 @@
                     }
                     _poNumberRanges[rangeIdx] = new PoNumberRange(startNode.InnerText, endNode.InnerText);
                 }
-                // A range list with no structs yields an empty array rather than the defaults, so
-                // no candidates are found.
+                // A list with no structs yields an empty array rather than noListRanges: an empty
+                // range list finds no candidates, an empty exclusion list excludes nothing.
                 return _poNumberRanges;
             }
-            return poNumberRangesDefault;
+            return noListRanges;
         }
 
         private PoNumberRange[] POcheckNumberRanges(PoNumberRange[] poNumberRanges)
@@ -342,7 +363,7 @@
         /// Other ranges require at least seven characters, drop any characters beyond the end's
         /// length from the front, and compare the rest as strings between start and end.
         /// </summary>
-        private bool POvalid(string POvalue, PoNumberRange[] poRanges)
+        private bool POinRanges(string POvalue, PoNumberRange[] poRanges)
         {
             for (int poRange = 0; poRange < poRanges.Length; poRange++)
 			{
@@ -372,8 +393,25 @@
 					}
 				}
             }
-            trace.WriteFinest("POCandidate in none of the ranges: " + POvalue);
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the value lies in one of the ranges and in no excluded range.
+        /// </summary>
+        private bool POvalid(string POvalue, PoNumberRange[] poRanges)
+        {
+            if (!POinRanges(POvalue, poRanges))
+            {
+                trace.WriteFinest("POCandidate in none of the ranges: " + POvalue);
+                return false;
+            }
+            if (POinRanges(POvalue, m_poExcludedRanges))
+            {
+                trace.WriteFinest("POCandidate in an excluded range: " + POvalue);
+                return false;
+            }
+            return true;
         }
 
 		private static BobStringResult SearchResult2bobResult(SearchResult sr, int pageNo)
